The BGRA side of the video conversion only understands frames whose first row in memory is the top of the picture. Windows sources can also hand over bottom-up RGB32 frames, described by a negative stride, and both the BGRA to NV12 conversion and the BGRA resize turn those down as if the stride were invalid. Such frames should be accepted and come out the right way up, padded rows included. A stride too short for its row, or a buffer too small for the frame, must still be refused, and top-down frames must convert exactly as they do now.

Both routines that read BGRA start from the same arithmetic. They compute tightRow as the width times four, take a stride of 0 to mean tightly packed rows, and return false when stride is below tightRow. That comparison is meant to catch rows too short to hold their pixels, but it is signed, so it also catches every negative stride, however wide the rows really are.

On Windows a negative stride is not nonsense. It is the usual way to describe an RGB32 image stored bottom-up, where the last row in memory is the top of the picture. The magnitude is the distance between rows and the sign is the direction. The present code has no notion of direction, so a legitimate layout ends up in the same bucket as a malformed one.

The callers make this matter. Both WindowsAv1Encoder and WindowsH264Encoder go through TryResizeBgra32 and TryBgra32ToNv12, and they test the result for failure, so a bottom-up source probably yields no encoded picture at all. Whether either encoder screens the stride before it gets here still has to be checked; if one does, that screen would need the same understanding.

Take a 640x360 frame with a stride of -2816, which is 2560 bytes of pixels and 256 bytes of padding per row. Today stride is -2816, tightRow is 2560, and the first comparison returns false before the buffer length is even considered. With the new arithmetic the pitch is 2816, the last row in memory starts at 359 * 2816 = 1,010,944, and the buffer must hold 1,013,504 bytes. If it does, the top picture row is read from 1,010,944 and each following row from 2816 bytes earlier, until the bottom row is read from offset 0.

The obvious small fix would be to take the absolute value of the stride and carry on. I reject that because it turns a refusal into a wrong picture: the frame would be accepted and sent upside down, which is worse than being turned down. The direction has to survive into the row offsets, not just into the bounds check.

Another option is to have callers flip the frame first. That costs an extra pass over a whole frame on what the resize summary calls the hot capture path, and it needs another buffer, which that routine exists to avoid. Walking the rows in the other direction costs one addition per row, so doing it where the rows are read is both cheaper and harder to forget.

I put the layout arithmetic in one private helper, TryLayOutBgraRows, which returns the offset of the top picture row and a signed step to the next one. The two routines carry near copies of the stride check today, and adding a sign rule to each copy would invite them to drift apart. With the helper, every row offset has the same shape, firstRow plus the row number times rowStep, and for a top-down frame firstRow is 0 and rowStep is the old stride, so those offsets come out exactly as before.

The convention for the buffer needs spelling out. Some APIs pair a negative stride with a pointer to the top row, but a span cannot reach backwards from its start. So the span covers the whole image from its lowest address, and the helper finds the top row itself. I state this in the summaries, because a caller that slices the span to begin at the top row would be left with too few bytes and would normally be refused by the length check.

The bounds check keeps its present form with the magnitude in place of the stride: the last row in memory needs only its pixels, not its padding. For a bottom-up frame that last row is the top of the picture, but the required byte count is the same. A stride such as -2000 for a 640-pixel row is still refused, because its magnitude is below 2560. Zero keeps meaning tightly packed and top-down.

The extreme value int.MinValue deserves a thought, since its magnitude does not fit in an int. The helper works in long, so Math.Abs is safe there. With two or more rows the required length exceeds anything a span can hold and the frame is refused. With a single row the step is never multiplied by anything but 0, so the frame reads correctly. The casts back to int happen only after the length check has passed. I assume the dimensions themselves are already validated before this point, as they probably are, so the helper does not repeat that.

In the chroma loop the second row of each 2x2 block becomes srcRow0 plus rowStep, which is the row below in the picture whichever way memory runs. The existing remark that this row always exists because the height is even stays true. In the resize, both the same-size copy and the scaled path need the new offset. For example, scaling 4x4 down to 2x2 with a stride of -16 maps the output rows to srcY 0 and 2, and these now read from offsets 48 and 16; today the call returns false.

A test should pin a small frame with a distinct colour per row, stored once top-down and once bottom-up, and require identical output from both, for the NV12 conversion, the same-size resize and a scaled resize. It should repeat this with padding filled with a colour that must never appear in the result. It should also check that a short negative stride is refused, and that a buffer one byte below the required length is refused while the exact length is accepted, in both directions.

@@ -16,7 +16,9 @@
     /// Converts tightly packed BGRA8 (blue, green, red, alpha byte order) to tightly
     /// packed Y plane followed by interleaved UV chroma, all 4:2:0, full width and height
     /// required because of the 2x2 subsampling. Luma uses limited range, 16..235; chroma
-    /// uses 16..240. This is the ITU-R BT.601 studio swing.
+    /// uses 16..240. This is the ITU-R BT.601 studio swing. Padded rows are read through
+    /// <paramref name="bgraStride"/>; a negative one marks a bottom-up frame, which comes out
+    /// top-down. The span always starts at the lowest address of the image.
     /// </summary>
     public static bool TryBgra32ToNv12(
         ReadOnlySpan<byte> bgra,
@@ -35,28 +37,17 @@
         {
             return false;
         }
-        // Computed as long so width * 4 and the products below cannot wrap.
-        var tightRow = width * 4L;
-        // A stride of 0 means tightly packed rows.
-        var stride = bgraStride == 0 ? tightRow : bgraStride;
-        if (stride < tightRow)
-        {
-            return false;
-        }
-        // The last row needs only its pixels, not a full stride. At 640x360 with stride 2560 that
-        // is 359 * 2560 + 2560 = 921,600 bytes.
-        if ((height - 1) * stride + tightRow > bgra.Length)
-        {
-            return false;
-        }
-        var rowStride = (int)stride;
+        if (!TryLayOutBgraRows(bgra.Length, width, height, bgraStride, out var firstRow, out var rowStep))
+        {
+            return false;
+        }
         // The chroma plane starts right after luma, at 640 * 360 = 230,400 for the target size.
         var uvPlaneOffset = width * height;
 
         // Luma, one output row per loop iteration.
         for (var row = 0; row < height; row++)
         {
-            var srcRow = row * rowStride;
+            var srcRow = firstRow + row * rowStep;
             var dstRow = row * width;
             for (var col = 0; col < width; col++)
             {
@@ -75,9 +66,9 @@
         // red, green and blue, each in 16..240.
         for (var row = 0; row < height; row += 2)
         {
-            var srcRow0 = row * rowStride;
+            var srcRow0 = firstRow + row * rowStep;
             // Row + 1 always exists because height is even.
-            var srcRow1 = (row + 1) * rowStride;
+            var srcRow1 = srcRow0 + rowStep;
             // Each chroma row is width bytes, holding width / 2 U,V pairs.
             var uvRow = uvPlaneOffset + (row >> 1) * width;
             for (var col = 0; col < width; col += 2)
@@ -184,8 +175,48 @@
     }
 
     /// <summary>
+    /// Checks a BGRA8 source against its buffer length and finds its rows: the top picture
+    /// row starts at <paramref name="firstRow"/>, and each row below it lies
+    /// <paramref name="rowStep"/> bytes further on. A negative stride is a bottom-up frame,
+    /// whose top row is the last one in memory, so there the step is negative too.
+    /// </summary>
+    private static bool TryLayOutBgraRows(
+        int length,
+        int width,
+        int height,
+        int stride,
+        out int firstRow,
+        out int rowStep)
+    {
+        firstRow = 0;
+        rowStep = 0;
+        // Computed as long so width * 4, the products below and the magnitude of any negative
+        // stride cannot wrap.
+        var tightRow = width * 4L;
+        // A stride of 0 means tightly packed, top-down rows.
+        var signedStride = stride == 0 ? tightRow : stride;
+        var pitch = Math.Abs(signedStride);
+        if (pitch < tightRow)
+        {
+            return false;
+        }
+        // The last row in memory needs only its pixels, not a full stride. At 640x360 with
+        // stride 2560 or -2560 that is 359 * 2560 + 2560 = 921,600 bytes.
+        var lastRow = (height - 1) * pitch;
+        if (lastRow + tightRow > length)
+        {
+            return false;
+        }
+        firstRow = signedStride < 0 ? (int)lastRow : 0;
+        rowStep = (int)signedStride;
+        return true;
+    }
+
+    /// <summary>
     /// Nearest-neighbour BGRA resampling into a caller-owned destination buffer, so the
-    /// hot capture path does not allocate a new array for every frame.
+    /// hot capture path does not allocate a new array for every frame. A negative
+    /// <paramref name="srcStride"/> marks a bottom-up source, with the span starting at its
+    /// lowest address; the destination is always tightly packed and top-down.
     /// </summary>
     public static bool TryResizeBgra32(
         ReadOnlySpan<byte> src,
@@ -206,18 +237,10 @@
         {
             return false;
         }
-        var tightRow = srcWidth * 4L;
-        var stride = srcStride == 0 ? tightRow : srcStride;
-        if (stride < tightRow)
-        {
-            return false;
-        }
-        // The last source row needs only its pixels, as in TryBgra32ToNv12.
-        if ((srcHeight - 1) * stride + tightRow > src.Length)
-        {
-            return false;
-        }
-        var rowStride = (int)stride;
+        if (!TryLayOutBgraRows(src.Length, srcWidth, srcHeight, srcStride, out var firstRow, out var rowStep))
+        {
+            return false;
+        }
 
         // Same size: one row copy each, no per-pixel arithmetic. This is what
         // every capture source produces, since they all target the fixed 640x360.
@@ -225,7 +248,7 @@
         {
             for (var row = 0; row < dstHeight; row++)
             {
-                src.Slice(row * rowStride, dstWidth * 4).CopyTo(dst.Slice(row * dstWidth * 4, dstWidth * 4));
+                src.Slice(firstRow + row * rowStep, dstWidth * 4).CopyTo(dst.Slice(row * dstWidth * 4, dstWidth * 4));
             }
             return true;
         }
@@ -235,7 +258,7 @@
             // Floor mapping never reaches srcHeight. For 1280 to 640 rows, row y reads source row
             // 2y.
             var srcY = (int)((long)y * srcHeight / dstHeight);
-            var srcRow = srcY * rowStride;
+            var srcRow = firstRow + srcY * rowStep;
             var dstRow = y * dstWidth * 4;
             for (var x = 0; x < dstWidth; x++)
             {
